The rules that decide which creature a trophy belongs to are buried in the middle of the map-building loop, and the "find this creature's drop table" lookup is written out separately in both roll methods. Anyone adjusting which creatures count as trophy sources, or how a dropper is chosen, has to work through nested loops to do it. The same lookup written twice can also drift apart. I want these rules in one readable place and a single shared lookup, with no change to which creature any trophy maps to or what any roll returns.

Today Build does three jobs inline. For each scene prefab it fetches the Character and CharacterDrop components with the null-safe `prefab ? prefab.GetComponent<T>() : null` pattern. It tests a long condition that excludes bosses (by flag or faction), players, prefabs whose name starts with "Fenvelor" and creatures whose m_drops is null. Then, after collecting droppers per trophy, it picks one dropper per trophy with a case-insensitive exact-name match, falling back to shortest name with an ordinal tie-break. Each of these is a rule on its own, but they only exist as fragments of one method.

The two Roll overloads separately turn a creature hash into a CharacterDrop. Each uses the same two lines: GetPrefab on ZNetScene.instance when it exists, then the same null-safe GetComponent<CharacterDrop>. Build does that component fetch a third time. This is the duplication I want gone. If the lookup ever needs adjusting, three copies have to agree.

I plan two Table helpers. One takes a GameObject and returns its CharacterDrop or null. The other takes a creature hash, resolves it through ZNetScene.instance and delegates to the first. Both Roll overloads then start with a single `var drop = Table(creature);`. Their returns are untouched, so each still yields an empty list when the drop is missing. The level overload keeps its comment about where amounts and the player count come from, because that part does not move.

The source rules go into an IsSource predicate that takes the prefab and hands back the drop table through an out parameter. The loop needs the drop afterwards to walk m_drops, and fetching it twice would bring back the duplication. Inside IsSource I keep the original order: the Character is fetched first, then the drop through Table. The condition is copied term for term, including the short-circuit order, so `prefab.name` is still only read once the Character is known to exist. Unity's implicit bool conversion on components works the same in a return expression as in an if. The explanatory comment about bosses, players and "Fenvelor" prefabs moves with the condition, because it now describes IsSource and not the loop.

The dropper choice becomes Pick(trophy, droppers). It strips the "Trophy" prefix, returns the case-insensitive exact match if any, and otherwise returns the shortest name with the ordinal tie-break. The long comment with the "TrophyWolf" and "Aa"/"Bb" examples moves above Pick, and the choice loop in Build shrinks to a single assignment. Pick calls First on its fallback, which throws on an empty list. That cannot happen from Build: a list is created in resources only on the line right before a name is added to it, so every value has at least one entry.

I considered going further and pulling the trophy-name filtering over m_drops into its own enumerator too. That part is short, already commented and tied closely to the resources dictionary, so I leave it inline. Pulling it out would mostly move lines around without removing any repetition. I also leave CreatureName alone. It fetches a Character, not a drop table, so routing it through Table would not fit.

Behaviour should be identical. Take a scene with "Wolf" and "Wolf_cub", both dropping "TrophyWolf". Today both pass the condition, resources["TrophyWolf"] holds ["Wolf", "Wolf_cub"], and the exact-name match picks "Wolf". After the change, IsSource returns true for both, the inner loop fills the same list, and Pick("TrophyWolf", …) returns "Wolf". Now take droppers "Bb" and "Aa" of "TrophyX", with no name equal to "X" ignoring case. Today the fallback orders by length and then ordinally and picks "Aa", and Pick does the same. A null entry in m_prefabs gives a null Character and a null drop in both versions, so it is skipped either way.

For the rolls, an unknown hash gives a null prefab from GetPrefab. Table(GameObject) then returns null, and both overloads return an empty list, as they do now. When ZNetScene.instance is missing, Table(int) passes null into Table(GameObject), which also yields null. The level overload still falls back to Roll(creature) for level 1 or below before touching the lookup. Since Leveled, LevelFactor, Creature, IsTrophy and CreatureName keep their signatures and bodies, callers see nothing different. GuardActivity still passes a hash and level into Roll, and GuardSpawner still resolves trophy names through Creature.

Tests should pin the mapping: exact-name match beats shorter names, the length-then-ordinal fallback holds, and boss-flagged, boss-faction, player and "Fenvelor"-prefixed prefabs never become sources even when they are the only dropper. For the rolls, a hash the scene does not know must return an empty list from both overloads, and a known creature at level 3 must still go through Leveled with factor 4. Since Pick is private, these checks go through Creature and Roll. That is the right level anyway, because the point is that nothing observable moves.

@@ -24,6 +24,39 @@
     /// </summary>
     private static ZNetScene scene;
 
+    // The drop table of a prefab, or null when the prefab is missing or carries none.
+    private static CharacterDrop Table(GameObject prefab)
+    {
+        return prefab ? prefab.GetComponent<CharacterDrop>() : null;
+    }
+
+    // The drop table of a creature the world knows by hash, or null.
+    private static CharacterDrop Table(int creature)
+    {
+        return Table(ZNetScene.instance ? ZNetScene.instance.GetPrefab(creature) : null);
+    }
+
+    // Whether a prefab may be a trophy's source. Bosses (by flag or faction), players, this mod's
+    // own "Fenvelor" prefabs and creatures without a drop list never are.
+    private static bool IsSource(GameObject prefab, out CharacterDrop drop)
+    {
+        var creature = prefab ? prefab.GetComponent<Character>() : null;
+        drop = Table(prefab);
+        return creature && drop && !creature.m_boss && !creature.GetComponent<Player>() &&
+               creature.m_faction != Character.Faction.Boss && !prefab.name.StartsWith("Fenvelor", StringComparison.Ordinal) &&
+               drop.m_drops != null;
+    }
+
+    // One creature is chosen per trophy. A dropper named exactly like the trophy minus "Trophy",
+    // ignoring case, wins: for "TrophyWolf" dropped by "Wolf_cub" and "Wolf", that is "Wolf".
+    // Otherwise the shortest name wins, with ties broken ordinally: of "Bb" and "Aa", it picks "Aa".
+    private static string Pick(string trophy, List<string> droppers)
+    {
+        var named = trophy.Substring("Trophy".Length);
+        return droppers.FirstOrDefault(name => string.Equals(name, named, StringComparison.OrdinalIgnoreCase)) ??
+               droppers.OrderBy(name => name.Length).ThenBy(name => name, StringComparer.Ordinal).First();
+    }
+
     private static void Build()
     {
         // The map is reused only when it was built for the current scene and holds entries, so an
@@ -45,13 +78,7 @@
         var resources = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var prefab in scene.m_prefabs)
         {
-            var creature = prefab ? prefab.GetComponent<Character>() : null;
-            var drop = prefab ? prefab.GetComponent<CharacterDrop>() : null;
-            // Bosses (by flag or faction), players, this mod's own "Fenvelor" prefabs and
-            // creatures without a drop list are never a trophy's source.
-            if (creature && drop && !creature.m_boss && !creature.GetComponent<Player>() &&
-                creature.m_faction != Character.Faction.Boss && !prefab.name.StartsWith("Fenvelor", StringComparison.Ordinal) &&
-                drop.m_drops != null)
+            if (IsSource(prefab, out var drop))
             {
                 foreach (var entry in drop.m_drops)
                 {
@@ -76,13 +103,7 @@
 
         foreach (var pair in resources)
         {
-            // One creature is chosen per trophy. A dropper named exactly like the trophy minus
-            // "Trophy", ignoring case, wins: for "TrophyWolf" dropped by "Wolf_cub" and "Wolf",
-            // that is "Wolf". Otherwise the shortest name wins, with ties broken ordinally: of
-            // "Bb" and "Aa", it picks "Aa".
-            var named = pair.Key.Substring("Trophy".Length);
-            creatures[pair.Key] = pair.Value.FirstOrDefault(name => string.Equals(name, named, StringComparison.OrdinalIgnoreCase)) ??
-                                  pair.Value.OrderBy(name => name.Length).ThenBy(name => name, StringComparer.Ordinal).First();
+            creatures[pair.Key] = Pick(pair.Key, pair.Value);
         }
     }
 
@@ -120,8 +141,7 @@
     // world does not know the creature.
     internal static List<ItemDrop.ItemData> Roll(int creature)
     {
-        var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(creature) : null;
-        var drop = prefab ? prefab.GetComponent<CharacterDrop>() : null;
+        var drop = Table(creature);
         return drop ? FarmCargo.FromDrops(drop.GenerateDropList(), false) : [];
     }
 
@@ -135,8 +155,7 @@
             return Roll(creature);
         }
 
-        var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(creature) : null;
-        var drop = prefab ? prefab.GetComponent<CharacterDrop>() : null;
+        var drop = Table(creature);
         // Amounts come from Game.ScaleDrops when a game exists, otherwise from Random.Range. The
         // player count comes from ZNet, or is 1 without it.
         return drop
